The usage example for `ReportMeta` passes its report arguments in an object initializer, through `Nest_Arguments`, but that property is read-only, so copying the example gives code that does not compile. The only way to supply arguments today is one `AddArgument` call per name. Please let callers assign `Nest_Arguments` as the documentation shows, and let them append several arguments in one call. The report must keep its own copy of an assigned list, treat an assigned null as "no arguments", and keep the order given. Existing callers must keep working unchanged, and the example should be valid C#.

The second example in the constructor's documentation builds a report with `Nest_Arguments = new List<string> { "ls_prefix" }` inside an object initializer. The property is declared as an expression body over `_nestArguments`, with no setter at all. Anyone who copies that snippet gets a compiler error about assigning to a read-only property. The documentation describes a feature that the class does not have.

What the class does offer is `AddArgument`, which appends one name to the private list. That works, but it cannot be used inside an initializer, so a report that could be one expression in a `Prints.Add` call has to become a local variable, some property assignments and one call per argument. For a nested report with three arguments that is three nearly identical statements.

There are two ways to close the gap: rewrite the example so that it uses `AddArgument`, or make the example true. I prefer the second. The initializer is the natural way to describe a report, `DataObject` and `Name` are already set that way, and the example shows that this is how the type is meant to be used. So `Nest_Arguments` gets a public setter while its type stays `IReadOnlyList<string>`. A `List<string>` or a `string[]` converts to that type implicitly, and everything that only reads the property still compiles as before.

The setter must not simply store the reference. The backing field is a `List<string>`, so a plain assignment would need a cast that fails for an array. Even when the cast succeeds, the report and the caller would share one list. A caller that builds a `List<string>`, assigns it to two reports and then calls `AddArgument` on the first would find the extra argument on the second as well. Taking `value?.ToList()` avoids both problems, at the cost of copying a short list.

Null needs a decision. The constructor deliberately starts with an empty list so that appending needs no null check, and I want that to hold after an assignment too. The setter therefore falls back to a new empty list when it is given null. The alternative is to throw, but in an initializer a null most plausibly means that there are no arguments, and an empty list says exactly that. It also gives callers an easy way to clear the arguments.

Assignment replaces, so it does not help someone who already has arguments and wants to add a few more. For that I add `AddArguments(params string[] names)`, which forwards to `AddRange`. I choose `params` over an `IEnumerable<string>` parameter because the names in the examples are literals, and `print.AddArguments("ls_city", "ls_state")` reads best. Calling it with nothing adds nothing. Passing a null array makes `AddRange` throw `ArgumentNullException`, which I document. That differs from the setter on purpose: null as a whole value can mean "none", whereas asking to append null is more likely a slip.

Two inputs show the difference. With `new ReportMeta { Nest_Arguments = new List<string> { "ls_prefix" } }`, the present code does not compile; with the setter, `Nest_Arguments` has one entry, `"ls_prefix"`. If a report then gets `AddArguments("ls_city", "ls_state")`, the list reads `"ls_prefix"`, `"ls_city"`, `"ls_state"` in that order. Today the same result takes three `AddArgument` calls, and those calls still give it.

`Clone` has to be looked at as well, because it writes the field directly with `Nest_Arguments?.ToList()` and its comment says that a null list stays null. Since neither the constructor nor the setter leaves the field null, that branch no longer has a purpose, and the comment would contradict the property's documentation. I let `Clone` assign through the property, so the copying rule lives in one place. The initializer line `Nest_Arguments = Nest_Arguments` looks odd, but it follows the same pattern as `DataObject = DataObject` above it: the left side is the new object, the right side the source. A clone still gets its own list with the same entries.

One subtlety concerns a reference read from the getter. It is still the live list, so it reflects later appends just as it does now. After an assignment, though, a reference obtained earlier points at the old list and no longer follows the report. That can only happen to code that uses the new setter, so no existing caller is affected. Assigning a report's own list back to itself is also safe, because the copy is finished before the field changes.

A public setter can also matter to code that discovers properties by reflection, such as a serializer or a mapper, which would probably start writing this property where it skipped it before. The result should be the same arguments, but whether report metadata passes through anything like that still has to be checked. While I am in the example, I also give the `dw.Retrieve()` line its missing semicolon, since the point is that the snippet can be copied as it stands.

Tests should pin down the initializer form with a list and with an array, and that changing the source list afterwards leaves the report alone. They should show that null yields an empty collection to which `AddArgument` can still append, and that a second assignment replaces rather than extends. For `AddArguments`, the order after existing entries, the empty call and the exception on a null array are worth a case each. A last one should clone a report, append to the clone and find the source unchanged.

@@ -23,6 +23,7 @@
         ///    print.DataObject = "d_customer";
         ///    print.Name = "r_customer";
         ///    print.AddArgument("ls_prefix");
+        ///    print.AddArguments("ls_city", "ls_state");
         ///    </code>
         /// </example>
         /// <example>
@@ -41,13 +42,14 @@
         ///    	Name = "r_customer_prefix",
         ///    	Nest_Arguments = new List&lt;string&gt; { "ls_prefix" }
         ///    });
-        ///    dw.Retrieve()
+        ///    dw.Retrieve();
         ///    return View(dw);
         ///    </code>
         /// </example>
         public ReportMeta() : base(new DwExpressionManager())
         {
-            // Starts empty so AddArgument can append without a null check.
+            // Starts empty so AddArgument and AddArguments can append without a null check;
+            // the Nest_Arguments setter never stores null either.
             _nestArguments = new List<string>();
         }
 
@@ -60,12 +62,33 @@
         public string DataObject { get; set; }
 
         /// <summary>
-        /// Gets the report argument collection.
+        /// Gets or sets the report argument collection.
         /// </summary>
         /// <value>
-        /// The report argument collection.
+        /// The report argument collection. It is never <c>null</c>.
         /// </value>
-        public IReadOnlyList<string> Nest_Arguments => _nestArguments;
+        /// <remarks>
+        ///   Setting the property replaces all arguments that were there before and keeps the
+        ///   order of the assigned list. The names are copied, so later changes to the assigned
+        ///   list do not reach this report. Setting <c>null</c> leaves the report without
+        ///   arguments.
+        /// </remarks>
+        /// <example>
+        ///   The following example demonstrates how to set the report arguments.
+        ///   <code>
+        ///    var print = new ReportMeta
+        ///    {
+        ///        DataObject = "d_customer",
+        ///        Name = "r_customer",
+        ///        Nest_Arguments = new[] { "ls_prefix", "ls_city" }
+        ///    };
+        ///    </code>
+        /// </example>
+        public IReadOnlyList<string> Nest_Arguments
+        {
+            get { return _nestArguments; }
+            set { _nestArguments = value?.ToList() ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets the node type
@@ -82,20 +105,36 @@
         }
 
         /// <summary>
+        /// Adds several report arguments in one call.
+        /// </summary>
+        /// <remarks>
+        ///   The arguments go after the ones that are already there, in the order given. Set
+        ///   <see cref="Nest_Arguments" /> to replace the arguments instead.
+        /// </remarks>
+        /// <param name="names">The argument names.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///   <paramref name="names"/> is <c>null</c>.
+        /// </exception>
+        public void AddArguments(params string[] names)
+        {
+            _nestArguments.AddRange(names);
+        }
+
+        /// <summary>
         /// Clones this <see cref="IReportMeta"/>
         /// </summary>
         /// <param name="exprManager">The expression manager.</param>
         /// <returns>The cloned report meta-data.</returns>
         internal override IReportMeta Clone(IDwExpressionManager exprManager)
         {
-            // Arguments are copied into a new list so adding to the clone does not change the
-            // source; a null list stays null.
+            // The Nest_Arguments setter copies the list, so adding to the clone does not change
+            // the source.
             return new ReportMeta
             {
                 Name = Name,
                 ExprManager = exprManager,
                 DataObject = DataObject,
-                _nestArguments = Nest_Arguments?.ToList()
+                Nest_Arguments = Nest_Arguments
             };
         }
     }
